The drawing list's status filter forgets its choice all the time. Picking another job, or coming back to the page later, always puts the radio group back on "All" and shows every drawing, even though the page already remembers the last job between visits. Someone who works through, say, the "In Process" drawings of several jobs has to pick that status again after every job change. The status choice should stay in force when the job changes, be remembered between visits like the job is, and be applied to each freshly loaded drawing list.

Today the status filter is reset in two places. FilterRequests sets selectStatus to 4 first thing on every call, and then points listDW at the very list object it just fetched into listDWFull. The filter is therefore never applied to a freshly loaded list. At the end of OnInitializedAsync, selectStatus is set to 4 once more, with a comment saying the filter always opens on "All". Only StatusChange ever narrows listDW, and it runs only when the user clicks a radio button. So the filter lasts only until the next load.

The cause is that loading and filtering are two unrelated paths. The load simply hands the whole list to the grid, and the filtering logic lives only inside the radio button's change handler. To keep the choice, the load has to run the same filtering as the radio button. The choice itself has to survive a page reload, which means storing it. The page already does this for the job, through localStorage.SetItem("selectedJob", ...) in JobSelected and GetItem<int>("selectedJob") at start.

I move the body of StatusChange into a private ApplyStatusFilter method that rebuilds listDW from listDWFull using selectStatus. It keeps the existing rules exactly. For 4 it builds a new copy of the whole list. For any other value it builds a new list of the drawings whose DWStatus equals selectStatus. StatusChange then does two things: it saves selectStatus in local storage under its own key, and it calls ApplyStatusFilter. FilterRequests calls ApplyStatusFilter in both branches instead of sharing the list object. It also no longer resets selectStatus.

I considered applying the filter inside StatusChange and having FilterRequests call StatusChange. But StatusChange is the radio group's OnChange handler and now also writes to storage. A reload should not rewrite the saved choice, so the pure rebuild goes into a separate method with no side effects.

ApplyStatusFilter also has to cope with listDWFull being null. Before any job is loaded it is never assigned. With the old flow nothing could filter at that point, because the radio group only renders when selectedJob has a value. Now the filter method is shared, so I make the null case produce a new empty listDW rather than relying on that toolbar condition.

For storage I use a new key, "selectedDWStatus", held in a private constant next to selectStatus. This adds a new stored item and leaves the existing "selectedJob" entry and its format alone. Reading it back needs care. The page reads the job with GetItem<int>, and for a missing key that probably yields 0. For the job that is harmless, because 0 is presumably no active job and the Find check discards it. For the status, 0 means "New", so a first visit would silently open on "New". I therefore check ContainKey first and fall back to 4 when nothing is saved. I also accept the stored number only if one of StatusOptions has that StatusValue, falling back to 4 otherwise. A stale or hand-edited value like 7 would otherwise filter every drawing away with no radio button selected. This reading sits in a small ReadStoredStatus method so OnInitializedAsync stays readable.

Order in OnInitializedAsync matters. The stored status must be in selectStatus before JobSelected runs, because JobSelected calls FilterRequests, which now filters. So I read it right after the stored job number and before the Find check. The trailing assignment of 4 and its comment go away, because they would throw the restored choice away again. If no job is loaded, selectStatus still holds the restored value. The radio group is hidden then, and the value takes effect as soon as a job is picked.

I also give the selectStatus property an initializer of 4. Before OnInitializedAsync finishes, and in any path that skips the stored read, the value then means "All" rather than 0, which is "New". The old code also ended initialization on 4, so the starting state a caller sees is the same except when a status has been saved. The property stays public and keeps its name.

Several comments become false and need mending. The header comment says FilterRequests fetches into both listDWFull and listDW. The listDW summary says FilterRequests points it at the same object as listDWFull. The selectStatus summary says FilterRequests sets 4 on every load. The FilterRequests summary says it does not reapply the filter and returns the radio group to "All". The old comment on the shared list object also has to go. The toolbar comment beside the radio group's OnChange still holds, since StatusChange still ignores its argument and reads selectStatus. I extend it to say that the handler now saves the value and refilters. The combo box comment says clearing empties both lists, and that stays true: listDWFull becomes a new empty list and listDW an empty copy of it.

Here is an example. Job 1234 has ten drawings, three of which have DWStatus 2. The user picks "In Process", whose value is 2, and the grid shows three rows. Today, switching to job 5678 with twelve drawings, four of them in status 2, sets selectStatus to 4 and shows all twelve, with "All" checked. With the new flow selectStatus stays 2, the grid shows those four, and "In Process" stays checked. If the user then reloads the page, today it opens job 5678 with twelve rows on "All". With the new flow, ReadStoredStatus returns 2 before the job loads, so the page opens on the same four rows.

A second example covers a first visit with no saved status but a saved job. ContainKey is false, so selectStatus is 4, and ApplyStatusFilter copies the whole list. That matches today's result, except that listDW is now a copy rather than the same object as listDWFull. Nothing in the page mutates either list, so that difference is invisible to the grid.

The grid's own search box works on whatever Data it is given, so search and status filter combine just as they did after a manual status click. I am not changing anything there.

A test should pin down several things. With no saved key, the first load shows all drawings and selectStatus is 4. With 2 saved, the first load of a job shows only DWStatus 2 drawings and selectStatus is 2. A saved value outside 0 to 4 falls back to 4. Changing the job after choosing a status keeps both the status and the filtering. Clicking a radio button writes the value under the new key. Clearing the combo box leaves listDW empty without throwing and keeps the saved status.

@@ -3,8 +3,9 @@
  * status radio filter in the grid toolbar. On start it loads the active jobs, reads the last
  * chosen job number from local storage and, if that job is still in the list, calls JobSelected
  * for it. JobSelected records the choice and calls FilterRequests, which fetches the job's
- * drawings into both listDWFull and listDW. StatusChange later rebuilds listDW from listDWFull, so
- * a job's drawings must be loaded before the status filter can show anything. Six media queries
+ * drawings into listDWFull and fills listDW from it through the current status filter. The
+ * status choice is kept in local storage as well, so it survives job changes and later visits,
+ * and StatusChange rebuilds listDW from listDWFull whenever the choice changes. Six media queries
  * keep size flags current, and the toolbar uses the two phone flags to choose between a drop-down
  * list and a combo box.
  */
@@ -77,9 +78,9 @@
         private List<Job_Model> newJobs;
         /// <summary>
         /// The grid's data source. It starts empty so the grid can render before anything is
-        /// fetched. FilterRequests points it at the same list object as listDWFull, while
-        /// StatusChange always gives it a new list, and nothing in this class adds to or removes
-        /// from it.
+        /// fetched. FilterRequests and StatusChange both fill it through ApplyStatusFilter, which
+        /// always gives it a new list built from listDWFull, and nothing in this class adds to or
+        /// removes from it afterwards.
         /// </summary>
         private List<DrawingListsModel> listDW = new();
 
@@ -117,10 +118,16 @@
                 };
 
         /// <summary>
-        /// This holds the radio group's current value. 4 means "All" and is set by FilterRequests on
-        /// every job load and again at the end of OnInitializedAsync.
-        /// </summary>
-        public int selectStatus { get; set; }
+        /// This holds the radio group's current value. It starts at 4, "All", is replaced in
+        /// OnInitializedAsync by the value saved on an earlier visit, and is kept through job
+        /// loads so the same filter applies to every job.
+        /// </summary>
+        public int selectStatus { get; set; } = 4;
+
+        /// <summary>
+        /// Local storage key for the last chosen status, stored next to "selectedJob".
+        /// </summary>
+        private const string StatusStorageKey = "selectedDWStatus";
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can match frames between
@@ -456,7 +463,8 @@
                     toolbar.AddAttribute(83, "ValueField", "StatusValue");
                     toolbar.AddAttribute(84, "TextField", "StatusText");
                     // StatusChange ignores its argument and reads selectStatus, so it relies on
-                    // ValueChanged having stored the new value first.
+                    // ValueChanged having stored the new value first; it then saves that value
+                    // for the next visit and refilters the grid.
                     toolbar.AddAttribute(85, "OnChange", EventCallback.Factory.Create<object>(this, StatusChange));
                     toolbar.AddAttribute(86, "Layout", RadioGroupLayout.Vertical);
                     toolbar.AddAttribute(87, "Value", selectStatus);
@@ -580,6 +588,9 @@
             listJobs = await Http.GetJsonAsync<List<Job_Model>>("/api/FieldBudgets/GetActiveFieldJobs");
             thisGuyRightHere = localStorage.GetItem<Employee>("thisEmployee");
             var job = localStorage.GetItem<int>("selectedJob");
+            // The saved status is read before any job is loaded, so the first drawing list the
+            // page shows is already filtered the way it was left.
+            selectStatus = ReadStoredStatus();
 
             // When the stored number is not an active job, no drawings are loaded and the page
             // opens with no job chosen and no search box or status filter.
@@ -588,19 +599,32 @@
                 await JobSelected(job);
             }
             isLoadingData = false;
-            // FilterRequests already sets 4 when a job is loaded; setting it here also covers the
-            // start where no job was loaded, so the filter always opens on "All".
-            selectStatus = 4;
+        }
+
+        /// <summary>
+        /// Runs after the radio group's ValueChanged has stored the new choice in selectStatus.
+        /// It saves the choice so the next visit and the next job open with it, then rebuilds
+        /// listDW from listDWFull.
+        /// </summary>
+        private async Task StatusChange(object newValue)
+        {
+            localStorage.SetItem(StatusStorageKey, selectStatus);
+            ApplyStatusFilter();
         }
 
         /// <summary>
         /// Rebuilds listDW from listDWFull: with selectStatus 2 only drawings whose DWStatus is 2
         /// remain, and with 4 it gets a copy of the whole list. Each call makes a new list object,
-        /// so the grid gets a new Data reference.
-        /// </summary>
-        private async Task StatusChange(object newValue)
+        /// so the grid gets a new Data reference. Before any job has been loaded listDWFull is
+        /// null and listDW becomes an empty list.
+        /// </summary>
+        private void ApplyStatusFilter()
         {
-            if (selectStatus == 4)
+            if (listDWFull == null)
+            {
+                listDW = new List<DrawingListsModel>();
+            }
+            else if (selectStatus == 4)
             {
                 listDW = new List<DrawingListsModel>(listDWFull);
             }
@@ -608,6 +632,21 @@
             {
                 listDW = new(listDWFull.Where(p => p.DWStatus == selectStatus));
             }
+        }
+
+        /// <summary>
+        /// Returns the status saved by StatusChange on an earlier visit, or 4, "All", when nothing
+        /// is saved or the saved value is not one of StatusOptions. The key check matters because
+        /// reading a missing int gives 0, which would silently mean "New".
+        /// </summary>
+        private int ReadStoredStatus()
+        {
+            if (!localStorage.ContainKey(StatusStorageKey))
+            {
+                return 4;
+            }
+            var stored = localStorage.GetItem<int>(StatusStorageKey);
+            return StatusOptions.Any(o => o.StatusValue == stored) ? stored : 4;
         }
 
         /// <summary>
@@ -633,20 +672,17 @@
         }
 
         /// <summary>
-        /// This replaces both lists for the current job. It does not reapply the status filter, so
-        /// listDW always ends up as the whole job list, and the radio group goes back to "All".
+        /// This replaces listDWFull for the current job and refills listDW from it through the
+        /// status filter, so the choice in the radio group stays in force when the job changes.
         /// </summary>
         private async Task FilterRequests()
         {
-            // Any reload resets the radio group to "All", since listDW is set to the whole job
-            // list below.
-            selectStatus = 4;
-            // With no job chosen both lists become one new empty list, and StateHasChanged asks
-            // for a render so the grid clears.
+            // With no job chosen listDWFull becomes a new empty list, listDW an empty copy of it,
+            // and StateHasChanged asks for a render so the grid clears.
             if (selectedJob == null)
             {
                 listDWFull = new List<DrawingListsModel>();
-                listDW = listDWFull;
+                ApplyStatusFilter();
                 StateHasChanged();
             }
             else
@@ -655,9 +691,9 @@
                 // The job number is appended to the path, so job 1234 is fetched from
                 // "/api/DWList/GetDrawingList/1234".
                 listDWFull = await Http.GetJsonAsync<List<DrawingListsModel>>("/api/DWList/GetDrawingList/" + selectedJob.ToString());
-                // Both fields now hold the same list object until StatusChange gives listDW a new
-                // one.
-                listDW = listDWFull;
+                // The current status choice is applied to the fresh list, so the grid shows only
+                // the drawings that pass it.
+                ApplyStatusFilter();
                 isLoadingData = false;
             }
 
